The header of HelpersTests promises that every test runs against a known server clock, but the class only puts the real clock back afterwards. Only a test that installs a fake clock itself gets one, and the rest run on whatever clock is already in place. The fake clock also never moves, so a helper that remembered its first reading would still pass. Make the promise true for every test. The tests should also show that now-based helpers follow the clock as it advances, while parsed timestamps and spans with both ends given ignore it. Keep all existing checks.

The header says the class pins each test to a known clock and restores the saved one in Dispose. Only the second half is built into the fixture: `_savedNow` captures `DateTimeUtil.ServerNow` when the instance is created, and Dispose writes it back. The replacement itself sits inside the body of `NowComesFromTheServerClock`. A test that does not repeat that assignment runs on whatever delegate happens to be installed, which is probably the real server clock.

That does not make the present checks wrong. The timestamp test parses fixed text and the span test passes both ends, so neither should care what time it is. But that independence is exactly what goes unchecked. If one of those helpers began to lean on the clock, the outcome would depend on when the suite runs, and a failure could be hard to repeat. A fixture that claims a known clock should rule that out.

The second weakness is in the clock test. Its delegate is `() => 1500000000L`, a constant, so every reading in the test sees the same value. A `NowtoUTP` that stored its first reading under that delegate and returned it forever would satisfy the assertion. So would a span helper working from a remembered now. The test name says that now comes from the server clock, but the body only shows that it matches the clock at one moment.

I put the pin in a constructor, because xUnit creates a fresh instance of the class for every test. The `_savedNow` initializer runs before the constructor body, so the real delegate is saved before it is replaced, and Dispose stays right as it stands. The constructor installs a delegate that reads an instance field, `_clock`, which starts at `StartClock`. A test moves time by adding to that field, and the next test starts afresh at the same point. The alternative is to copy the assignment into each test, but that is how the header and the code came to disagree, and the next test added could forget it again.

I also want a calendar value for the starting moment. At present `GetCurrentServerUTCTime` is compared with `GetServerTime("1500000000")`, so two helpers sharing the same conversion mistake for large values would agree with each other. 1500000000 seconds after the epoch is 02:40:00 UTC on 14 July 2017, and `StartTime` holds that date as a literal. The existing comparison stays, and the literal date stands beside it as an independent anchor.

Moving the clock ten seconds gives concrete values. For the end time 1500000090 the present test expects -90 at clock 1500000000, and the advanced clock must give -80. For 1499999960 the figure goes from 40 to 50. The logout 3665 seconds before the start reads 01:01:05 first and 01:01:15 after the move. With the constant delegate a remembered now still yields -90, 40 and 01:01:05 and passes; once the clock has moved, those same answers fail.

The opposite property needs pinning too. `GetTimeSpanSeconds(100L, 125L)` must remain 25 after the move, because both ends are supplied. In the timestamp test I advance the clock before parsing "1500000000", so the text and the clock no longer coincide and a helper that returned the current time could not pass by accident. In the span test I move the clock a whole day, then ask again for the eight-hour span and the span of two days, three hours, four minutes and five seconds. A day is a useful step there, since any leak of the clock into the result would probably show up in the day count.

I considered rewriting the older literals, such as 1500000090L, in terms of `StartClock`. I leave them, because they are correct for the starting value and rewriting them would bury the real change. The `GetTimeStamp(true)` check that uses a difference of 3600 stays for the same reason; after the move I simply expect the clock's own seconds, `StartClock + 10`.

One limit remains. `ServerNow` is static, and xUnit may run separate test classes in parallel, so another class that replaces the same delegate could still interfere. Whether any does still has to be checked, and nothing in this fixture alone can settle it. Tests within one class run one after another, so the constructor and Dispose pair is enough here. The header has to change along with the code, so that it says where the pin happens and how a test moves the time.

@@ -1,7 +1,8 @@
 /*
- * Pins each test to a known clock by replacing the static DateTimeUtil.ServerNow delegate, then
- * restores the saved one in Dispose, which xUnit calls after every test, so a fake clock never
- * leaks into later tests.
+ * Pins each test to a known clock: the constructor, which xUnit runs before every test, replaces
+ * the static DateTimeUtil.ServerNow delegate with one that reads _clock. A test moves the time by
+ * changing _clock. Dispose, which xUnit calls after every test, restores the saved delegate, so a
+ * fake clock never leaks into later tests.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,19 @@
 // (UnityEngineExtends.Convert_time).
 public class HelpersTests : IDisposable
 {
+    // The server clock at the start of every test, in seconds since 1970, and the same moment as a
+    // UTC calendar date.
+    const long StartClock = 1500000000L;
+    static readonly DateTime StartTime = new DateTime(2017, 7, 14, 2, 40, 0, DateTimeKind.Utc);
+
+    // Saved by the initializer, which runs before the constructor body replaces the delegate.
     readonly Func<long> _savedNow = DateTimeUtil.ServerNow;
+    long _clock = StartClock;
+
+    public HelpersTests()
+    {
+        DateTimeUtil.ServerNow = () => _clock;
+    }
 
     public void Dispose()
     {
@@ -30,12 +43,16 @@
         Assert.Equal(new DateTime(1970, 1, 1), DateTimeUtil.GetServerTime(""));
         Assert.Equal(new DateTime(1970, 1, 1), DateTimeUtil.GetServerTime("not a number"));
         Assert.Equal(DateTimeUtil.GetServerTime("1500000000").ToLocalTime(), DateTimeUtil.GetTime("1500000000"));
+        // The text alone decides the result: a later clock still gives the same moment.
+        _clock += 10;
+        Assert.Equal(StartTime, DateTimeUtil.GetServerTime("1500000000"));
     }
 
     [Fact]
     public void NowComesFromTheServerClock()
     {
-        DateTimeUtil.ServerNow = () => 1500000000L;
+        // The constructor has set the clock to StartClock, which is StartTime on the calendar.
+        Assert.Equal(StartTime, DateTimeUtil.GetCurrentServerUTCTime());
         Assert.Equal(1500000000L, DateTimeUtil.NowtoUTP());
         Assert.Equal(DateTimeUtil.GetServerTime("1500000000"), DateTimeUtil.GetCurrentServerUTCTime());
         // An end time 90 s from now: the span is -90 (still ahead), 40 s ago: +40.
@@ -47,6 +64,16 @@
         // With the clock at 1500000000, a difference of exactly 3600 shows that GetTimeStamp(true)
         // returns the server clock's seconds.
         Assert.Equal(3600L, UnityEngineExtends.GetTimeStamp(true) - (1500000000L - 3600));
+        // Ten seconds later every reading has moved on with the clock, so none is a remembered one.
+        _clock += 10;
+        Assert.Equal(StartClock + 10, DateTimeUtil.NowtoUTP());
+        Assert.Equal(StartTime.AddSeconds(10), DateTimeUtil.GetCurrentServerUTCTime());
+        Assert.Equal(-80L, DateTimeUtil.GetTimeSpanSeconds(1500000090L));
+        Assert.Equal(50L, DateTimeUtil.GetTimeSpanSeconds(1499999960L));
+        Assert.Equal("01:01:15", DateTimeUtil.GetTimeSpan(StartClock - 3665));
+        Assert.Equal(StartClock + 10, UnityEngineExtends.GetTimeStamp(true));
+        // With both ends given the clock plays no part, so this span stays as it was.
+        Assert.Equal(25L, DateTimeUtil.GetTimeSpanSeconds(100L, 125L));
     }
 
     [Fact]
@@ -58,6 +85,10 @@
         Assert.Equal("08:00:00", DateTimeUtil.GetTimeSpan(0L, 28800L));
         Assert.Equal("23:59:59", DateTimeUtil.GetTimeSpan(0L, 86399L));
         Assert.Equal("1D 00:00:00", DateTimeUtil.GetTimeSpan(0L, 86400L));
+        Assert.Equal("2D 03:04:05", DateTimeUtil.GetTimeSpan(0L, 2 * 86400L + 3 * 3600 + 4 * 60 + 5));
+        // Both ends are given, so a clock one day later changes nothing.
+        _clock += 86400;
+        Assert.Equal("08:00:00", DateTimeUtil.GetTimeSpan(0L, 28800L));
         Assert.Equal("2D 03:04:05", DateTimeUtil.GetTimeSpan(0L, 2 * 86400L + 3 * 3600 + 4 * 60 + 5));
     }
 
